The test base class promises that every test starts the game as a first launch, but only PlayerPrefs is emptied between tests. Anything else the game writes into its GAME_DATA directory stays there for every later test in the same run. Each run also leaves a game-tests directory behind in the temp folder that nothing ever removes, and a run that is stopped early leaves its directory too. Each test should begin with an empty data directory, and a finished run should leave nothing behind. Directories from earlier runs whose process has ended should be removed.

The static constructor of GameTest points the game at its data directory by setting GAME_DATA to a path under the temp folder, built from "game-tests-" and the current process id. From then on the test constructor does three things to make a fresh start: it redirects the console into `log`, calls `PlayerPrefs.DeleteAll()`, and calls `Launch()`. `Launch` reloads PlayerPrefs, puts the recorded static fields back, reruns the initializers of CarInfoData and CarInfoManager, and boots. That resets memory and prefs. Nothing in that path touches the rest of the directory the game was given.

So the class comment's promise of a first launch holds only as far as PlayerPrefs goes. If the game stores anything else under GAME_DATA, such as saved races or a written-out table, the next test in the process sees it. The effect depends on test order, and tests run one after another in a single process because parallelization is disabled for the assembly. The directory is also never deleted. Every run leaves a game-tests-<pid> folder in temp, and since the pid changes between runs these folders pile up.

I want the directory to be the test's own concern. It should be empty when a test starts. It should keep its contents across the relaunches inside one test, because callers call `Launch()` and `LaunchToMenu()` mid-test to check what survives a restart. It should go away when the process ends. The wipe therefore belongs in the instance constructor next to `PlayerPrefs.DeleteAll()`, not in `Launch`. Putting it in `Launch` would make every relaunch a first launch and break those restart checks.

One alternative the code suggests is to give each test its own directory by setting GAME_DATA again per test. I am avoiding that. The static snapshot is taken once in the static constructor, right after the variable is set. A game class that reads the path into a static field probably keeps the first value, and `Launch` would restore that first value on every launch. A single directory per process that is emptied in place works with whatever the game caches.

To empty it I delete the directory recursively and create it again. Recreating it matters. If some game type made the directory during its type initializer, which can happen as the snapshot loop reads static fields, the game may write into it later without creating it first. An empty existing directory is the safest state to hand over. The wipe runs before `PlayerPrefs.DeleteAll()`, so if PlayerPrefs keeps a file there, the file is gone and the in-memory prefs are cleared too, and the following `Reload` inside `Launch` reads nothing. This is probably right, but whether DeleteAll writes an empty file on its own still has to be checked. If it does, it writes it into the fresh directory, which is also fine.

For the cleanup at the end I hook `AppDomain.CurrentDomain.ProcessExit` in the static constructor and delete the directory there if it still exists. The existence check matters because the handler must not throw while the runner shuts down. A run that is killed never gets that event, so the static constructor also sweeps the temp folder for directories that start with the same prefix. It parses the number after the prefix and deletes the directory only when no running process has that id. A directory whose suffix is not a number is left alone. The directory of another test run that is going on at the same time is kept, because its process is alive. A pid reused by an unrelated process only means a stale folder survives one more sweep, which is harmless. Process is reached through its full name, `System.Diagnostics.Process`, instead of a new using. Importing System.Diagnostics next to UnityEngine would put a second `Debug` in scope, and anyone writing `Debug` in this file later would hit an ambiguity.

The path is now computed once into a static readonly field with the prefix as a constant. The GAME_DATA value, the wipe, the exit handler and the sweep then all agree on one name. A readonly field cannot drift the way four copies of the string expression could. Field initializers run before the static constructor body, so the path is ready when the environment variable is set. The snapshot loop only looks at the listed game types, so the new fields of GameTest are never captured or restored.

For example, in a process with id 4242 the directory is <temp>/game-tests-4242. Today, a file the game writes there during the first test is still present when the third test boots, and the folder stays in temp after the run. With the change, the folder is emptied as each test is constructed and removed when the runner exits. A later run with id 5151 finds a leftover game-tests-4242 from a killed run and, since no process 4242 is running, deletes it before setting its own GAME_DATA. A folder named game-tests-old fails the number parse and is left where it is.

The comments need to follow. The class summary now says each test starts with an empty data directory as well as empty PlayerPrefs. The summary of `Launch` says that the data directory keeps what earlier launches in the same test saved, which is exactly what the relaunch tests rely on. No public or protected member changes. `Run`, `Find`, `Text`, `Get`, `Logged`, `Launch`, `LaunchToMenu` and `Dispose` keep their signatures, and subclasses that override `Dispose` and call the base are unaffected.

A test that pins this down would write something the game saves to disk in one test and check, in a test that runs after it, that a fresh launch does not see it. A second test would relaunch within one test and check that the saved state survives. The existing restart tests already cover that second case, so they must keep passing. That is the main risk, and it is why the wipe is only in the constructor.

The edge cases come down to deletion failing. If a file in the directory were held open when the next test starts, `Directory.Delete` would throw from the constructor. That can only happen if the game keeps handles open across the end of a test, which would already be a leak worth surfacing. If the temp folder holds a directory that another user owns, the sweep's delete could throw. That seems unlikely on a developer machine or in a build container, and the failure would name the exact path.

@@ -10,8 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts the game as a first launch with empty PlayerPrefs, and fails when a script
-/// threw while the engine ran it.
+/// Each test starts the game as a first launch with an empty data directory and empty
+/// PlayerPrefs, and fails when a script threw while the engine ran it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,9 +20,17 @@
     /// <summary>The game's static fields as a new process has them.</summary>
     private static readonly List<(FieldInfo, object)> statics = new List<(FieldInfo, object)>();
 
+    /// <summary>Prefix of the data directories that test processes give the game.</summary>
+    private const string DataPrefix = "game-tests-";
+
+    /// <summary>This process's data directory, removed again when the process exits.</summary>
+    private static readonly string dataPath = Path.Combine(Path.GetTempPath(), DataPrefix + Environment.ProcessId);
+
     static GameTest()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA", Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId));
+        RemoveStaleData();
+        Environment.SetEnvironmentVariable("GAME_DATA", dataPath);
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteData();
         Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
         foreach (Type type in new[] { typeof(MainController), typeof(CarController), typeof(OnlineController), typeof(BuyInfoModel), typeof(SceneConstant), typeof(GameData), typeof(CarView), typeof(AwardRankManager), typeof(ViewOnline), typeof(RaceGhostManager) })
         {
@@ -36,13 +44,15 @@
     protected GameTest()
     {
         Console.SetOut(log);
+        ClearData();
         PlayerPrefs.DeleteAll();
         Launch();
     }
 
     /// <summary>
     /// A new launch of the game: its static state as a new process has it, PlayerPrefs and the car
-    /// table read again from the file.
+    /// table read again from the file. The data directory keeps what the earlier launches of this
+    /// test saved there.
     /// </summary>
     protected static void Launch()
     {
@@ -102,6 +112,40 @@
         return log.ToString().Contains(text);
     }
 
+    /// <summary>
+    /// Empties this process's data directory, so that nothing an earlier test saved there is read
+    /// by the next launch.
+    /// </summary>
+    private static void ClearData()
+    {
+        DeleteData();
+        Directory.CreateDirectory(dataPath);
+    }
+
+    private static void DeleteData()
+    {
+        if (Directory.Exists(dataPath))
+        {
+            Directory.Delete(dataPath, true);
+        }
+    }
+
+    /// <summary>
+    /// Removes the data directories that test processes no longer running left behind, for
+    /// example when a run was stopped before it could clean up.
+    /// </summary>
+    private static void RemoveStaleData()
+    {
+        HashSet<int> running = new HashSet<int>(System.Diagnostics.Process.GetProcesses().Select(p => p.Id));
+        foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), DataPrefix + "*"))
+        {
+            if (int.TryParse(Path.GetFileName(dir).Substring(DataPrefix.Length), out int id) && !running.Contains(id))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
     public virtual void Dispose()
     {
         Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
